A team member looking for work on site only ever considers the single best item. If that item has a full crew, or is Barque work and the member is a policeman or soldier, the member ends up with nothing to do. If it needs a vehicle seat that is not free, the member walks back to the car even though other jobs are open. A colleague can even be bumped for a job the newcomer then cannot take.

Members should move on to the next best current item they can do. They should return to the car over a missing seat or a finished suspect only when no other current item can be taken, and nobody should be displaced for nothing.

Execute asks GetMaxPriorityObject(true) once and hands whatever comes back to HandleOnsiteItemObject. That method returns void, so Execute cannot tell whether the member really got a job. Several paths through it end without one: the early return when SwapWithWorkingTeamMember gives false, the Barque return for a Policeman or Soldier, and an item that matches none of the type branches. In each case the member has been marked THINKING and then has nothing queued from this search.

A second group of paths gives up too early rather than silently. A chained suspect with no free suspect seat, an INJURED_TO_HOSPITAL item with no free injured seat, and a suspect that is already done all lead straight to GoBackToVehicle. The seat problem says something about that one item, not about the rest of the scene, yet it takes the member off every other open job.

The order of the checks makes this worse. The swap runs first, and it may bump a weaker worker into a fresh FindWorkTask. Only afterwards do the seat and Barque conditions get read. So a policeman can displace somebody from Barque work and then return without taking it, leaving the item one worker poorer and nobody better off.

The cause is the same in all of these: the answer "this member cannot take this item" is never reported back. I therefore let HandleOnsiteItemObject return a bool, and let Execute keep searching while the answer is false. Each item turned down goes into a set held by the task, and GetMaxPriorityObject leaves those items out of the next search. Ranking stays entirely with Priorities; this class only narrows the list it passes.

I considered teaching the ranking itself about crews, seats and Barque, so that the first answer is always usable. That would spread this task's dispatch rules into shared scoring, and a crew place depends on the swap, which has side effects and cannot sensibly run during scoring. Queuing another FindWorkTask after a refusal is no better, because it would take a new copy of the items and most likely pick the same one again.

To stop pointless bumping, the member's own ability has to be settled before the swap. A new check, CanTakeOn, follows the order of the existing dispatch: suspects and hospital cases first, then injured who are not done, then work and dead items with the Barque rule. An injured person on a Barque item is still helped by a policeman, because today the Barque condition only applies on the work and dead branch. With that check in front, the nested seat branches collapse and the Barque block in PartOfHandleOnsiteItemObject has no purpose left.

Take a Policeman on a scene with two current items, Barque work ranked first and ordinary work second, both with room. Under the present lines the swap check returns true for the first, the Barque condition returns, and the member gets nothing. Under the new lines CanTakeOn gives false, the set holds one item, and the next search sees only the ordinary work. The member is registered there and gets an ExtinguishFireTask or a WorkTask, depending on the type.

Now take a chained suspect ranked first, no free suspect seat, and an injured person on site as the second current item. Today the member goes back to the vehicle. With the change the suspect is set aside and the member gets a HelpInjuredTask. If the suspect is the only current item, the narrowed list holds no current item, the search yields null, and the member goes back to the vehicle just as now. The visible consequence is that a full car may stay longer while its crew still has work, which is what the task wants.

When every current item has been turned down, something must still decide how the search ends. If any of the refused items lacked a seat or was a done suspect, the member returns to the vehicle. If all of them were refused for a full crew, the Barque rule or an unmatched type, the search ends with nothing queued, as it does today. One mixed case shifts: a chained suspect with a full crew and no free seat leaves the member idle now if the swap is refused, and will send the member back instead.

The search over all items, the one that flags a blocking object, must stay reserved for the case where there was no current item at all. If it also ran after refusals, a member could flag items as blocking simply because a crew was full. I keep that branch behind an empty refusal set, so its condition means what it means today.

The loop has to end. Every refused item is removed from the next list, so the number of searches is bounded by the items in the task's copy. If the search should ever return an item that was already refused, adding it to the set fails and the loop stops. The copy is also null when the squad has no onsite scene, so the filter only applies when a list exists. An empty filtered list returns null directly, so Priorities never has to cope with a list that my filter emptied.

GetMaxPriorityObject is public, so its behaviour for other code matters. Before anything has been refused it passes the same list as today, and its signature is untouched. The constructor does not change either, so the scene and the other tasks that queue a FindWorkTask with a member, a squad and an incident scene keep working as they are. The static repair switch that the command manager sets is not involved.

One point still has to be checked. Seats are now read before the swap, whereas today they are read after it. If aborting a carrying worker's task gives back a seat that worker had reserved, the present order would notice it and the new one would not. I think the new outcome is still right, since the worker already carrying the suspect simply carries on, but it is worth confirming how TakeToVehicleTask treats seats.

Tests should pin down the policeman case, including that a weaker worker on the full Barque item keeps the job. They should also cover the seat case with and without a second item, and a full crew with no swap where a lower ranked item is open. A last pair should show that a scene whose only current item has a full crew queues nothing and flags no blocking object, while a scene with no current item still reaches the wider search.

@@ -1,9 +1,11 @@
 /*
  * Picks the next job for one on-site team member and queues the tasks that carry it out. Execute
  * marks the member as thinking and asks Priorities for the best item among current items. When one
- * is found, HandleOnsiteItemObject first checks the per-type work limit through
- * SwapWithWorkingTeamMember, which may bump a weaker worker back into a fresh FindWorkTask. It
- * then enqueues the task that matches the item type. If no current item is found, a second search
+ * is found, HandleOnsiteItemObject first checks that the member can do it at all, then the
+ * per-type work limit through SwapWithWorkingTeamMember, which may bump a weaker worker back into
+ * a fresh FindWorkTask. It then enqueues the task that matches the item type. An item that cannot
+ * be taken is set aside and the rest is searched again; when all are set aside, the member goes
+ * back or ends with nothing queued. If there is no current item to begin with, a second search
  * over all items marks the best one as blocking and waits. Otherwise GoBackToVehicle queues the
  * walk to the car and the checks for leaving.
  */
@@ -38,6 +40,11 @@
 		/// by this task; it stays null when the squad has no onsite scene.
 		/// </summary>
 		private List<OnsiteItemObject> onsiteItems;
+		/// <summary>
+		/// Items this member could not take during the running search; GetMaxPriorityObject leaves
+		/// them out.
+		/// </summary>
+		private readonly HashSet<OnsiteItemObject> refusedItems = new HashSet<OnsiteItemObject>();
 
 		public FindWorkTask(TeamMemberObject teamMemberObject, SquadObject squadObject, IncidentScene incidentScene)
 		{
@@ -70,12 +77,21 @@
 				yield break;
 			}
 			teamMemberObject.StatusChanged.Invoke(OnsiteUnit.OnsiteStatusType.THINKING);
+			refusedItems.Clear();
 			var currentItem = GetMaxPriorityObject(true);
-			if (currentItem != null)
-			{
-				HandleOnsiteItemObject(currentItem);
-			}
-			else
+			// Goes down the current items until one can be taken. Getting an already refused item
+			// again ends the search.
+			while (currentItem != null && !HandleOnsiteItemObject(currentItem))
+			{
+				currentItem = refusedItems.Add(currentItem) ? GetMaxPriorityObject(true) : null;
+			}
+			if (currentItem == null && refusedItems.Count > 0)
+			{
+				// There is current work, but none of it for this member.
+				if (refusedItems.Any(SendsBackToVehicle))
+					GoBackToVehicle();
+			}
+			else if (currentItem == null)
 			{
 				// Second pass with onlyCurrentItems false: the item found is flagged as blocking
 				// and the member waits 5 before this task ends, rather than walking to it.
@@ -102,51 +118,37 @@
 		/// <summary>
 		/// Dispatches on item type. Most branches record the member's position, register the member
 		/// on the item, clear its queue and enqueue one task. The help-injured branch records no
-		/// position, and the work branch clears no tasks.
-		/// </summary>
-		private void HandleOnsiteItemObject(OnsiteItemObject onsiteItemObject)
-		{
+		/// position, and the work branch clears no tasks. Returns false when this member cannot
+		/// take the item, so that the caller can try another one.
+		/// </summary>
+		private bool HandleOnsiteItemObject(OnsiteItemObject onsiteItemObject)
+		{
+			// Asked before the swap, so no worker is bumped for an item this member cannot do.
+			if (!this.CanTakeOn(onsiteItemObject))
+				return false;
 			// Stops here when the item already has its full crew and no swap freed a place.
 			if (!this.SwapWithWorkingTeamMember(onsiteItemObject))
-				return;
+				return false;
 			if (OnsiteLogic.IsSuspect(onsiteItemObject))
 			{
 				SuspectObject suspectObject = (SuspectObject) onsiteItemObject;
 				// A suspect still free gets DealWithSuspectTask; a chained one is carried to the
-				// vehicle only while a suspect seat is free; a done suspect sends the member back.
-				if (!suspectObject.Done && !suspectObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS))
-				{
-					this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
-					suspectObject.AddToWorkingMembers(this.teamMemberObject);
-					this.teamMemberObject.AbortAllTasks();
+				// vehicle. CanTakeOn has already turned down done suspects and missing seats.
+				bool inChains = suspectObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS);
+				this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
+				suspectObject.AddToWorkingMembers(this.teamMemberObject);
+				this.teamMemberObject.AbortAllTasks();
+				if (inChains)
+					this.teamMemberObject.EnqueueTask(new TakeToVehicleTask(this.teamMemberObject, this.squadObject, suspectObject, this.incidentScene, suspectObject.tempPriority));
+				else
 					this.teamMemberObject.EnqueueTask(new DealWithSuspectTask(this.teamMemberObject, this.squadObject, suspectObject, this.incidentScene, onsiteItemObject.tempPriority));
-				}
-				else if (!suspectObject.Done && suspectObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS))
-				{
-					if (this.squadObject.squad.HasFreeSuspectSeats)
-					{
-						this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
-						onsiteItemObject.AddToWorkingMembers(this.teamMemberObject);
-						this.teamMemberObject.AbortAllTasks();
-						this.teamMemberObject.EnqueueTask(new TakeToVehicleTask(this.teamMemberObject, this.squadObject, suspectObject, this.incidentScene, suspectObject.tempPriority));
-					}
-					else
-						this.GoBackToVehicle();
-				}
-				else
-					this.GoBackToVehicle();
 			}
 			else if (onsiteItemObject.OnsiteType == OnsiteItemType.INJURED_TO_HOSPITAL)
 			{
-				if (this.squadObject.squad.HasFreeInjuredSeats)
-				{
-					this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
-					onsiteItemObject.AddToWorkingMembers(this.teamMemberObject);
-					this.teamMemberObject.AbortAllTasks();
-					this.teamMemberObject.EnqueueTask(new TakeToVehicleTask(this.teamMemberObject, this.squadObject, (InjuredObject) onsiteItemObject, this.incidentScene, onsiteItemObject.tempPriority));
-				}
-				else
-					this.GoBackToVehicle();
+				this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
+				onsiteItemObject.AddToWorkingMembers(this.teamMemberObject);
+				this.teamMemberObject.AbortAllTasks();
+				this.teamMemberObject.EnqueueTask(new TakeToVehicleTask(this.teamMemberObject, this.squadObject, (InjuredObject) onsiteItemObject, this.incidentScene, onsiteItemObject.tempPriority));
 			}
 			else if (OnsiteLogic.IsInjured(onsiteItemObject) && !onsiteItemObject.Done)
 			{
@@ -156,6 +158,36 @@
 			}
 			else if (OnsiteLogic.IsWork(onsiteItemObject) || OnsiteLogic.IsDead(onsiteItemObject))
 				this.PartOfHandleOnsiteItemObject(onsiteItemObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this member could do the item if there is a place in its crew. The checks
+		/// follow the order of the branches in HandleOnsiteItemObject.
+		/// </summary>
+		private bool CanTakeOn(OnsiteItemObject onsiteItemObject)
+		{
+			if (this.SendsBackToVehicle(onsiteItemObject))
+				return false;
+			if (OnsiteLogic.IsSuspect(onsiteItemObject) || onsiteItemObject.OnsiteType == OnsiteItemType.INJURED_TO_HOSPITAL)
+				return true;
+			if (OnsiteLogic.IsInjured(onsiteItemObject) && !onsiteItemObject.Done)
+				return true;
+			if (!OnsiteLogic.IsWork(onsiteItemObject) && !OnsiteLogic.IsDead(onsiteItemObject))
+				return false;
+			// Policemen and soldiers take no Barque work.
+			return !onsiteItemObject.Barque || !(this.teamMemberObject.member is Policeman || this.teamMemberObject.member is Soldier);
+		}
+
+		/// <summary>
+		/// True for a done suspect and for a person to transport when no seat of that kind is free.
+		/// With nothing else to do, such an item sends the member back to the car.
+		/// </summary>
+		private bool SendsBackToVehicle(OnsiteItemObject onsiteItemObject)
+		{
+			if (OnsiteLogic.IsSuspect(onsiteItemObject))
+				return onsiteItemObject.Done || (onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS) && !this.squadObject.squad.HasFreeSuspectSeats);
+			return onsiteItemObject.OnsiteType == OnsiteItemType.INJURED_TO_HOSPITAL && !this.squadObject.squad.HasFreeInjuredSeats;
 		}
 
 		/// <summary>
@@ -185,16 +217,6 @@
 
 		private void PartOfHandleOnsiteItemObject(OnsiteItemObject onsiteItemObject)
 		{
-			// Policemen and soldiers take no Barque work; they return with nothing queued from
-			// this pass.
-			if (onsiteItemObject.Barque)
-			{
-				{
-					if (this.teamMemberObject.member is Policeman || this.teamMemberObject.member is Soldier)
-						return;
-				}
-			}
-
 			this.teamMemberObject.lastPositionBeforeGoingToWork = new Vector3?(this.teamMemberObject.GO.transform.position);
 			onsiteItemObject.AddToWorkingMembers(this.teamMemberObject);
 			// Fire work gets the extinguishing task and every other work or dead item gets the
@@ -236,11 +258,19 @@
 
 		/// <summary>
 		/// Passes the member, its current position, the squad and the item snapshot to Priorities;
-		/// onlyCurrentItems selects between the two searches in Execute.
+		/// onlyCurrentItems selects between the two searches in Execute. Items already refused in
+		/// the running search are left out, and null is returned when none remain.
 		/// </summary>
 		public OnsiteItemObject GetMaxPriorityObject(bool onlyCurrentItems)
 		{
-			var result = Priorities.GetMaxPriorityObject(this.teamMemberObject.member, this.teamMemberObject, new Vector3?(this.teamMemberObject.Position), this.squadObject.squad, this.onsiteItems, onlyCurrentItems);
+			var candidates = this.onsiteItems;
+			if (this.onsiteItems != null && this.refusedItems.Count > 0)
+			{
+				candidates = this.onsiteItems.Where(item => !this.refusedItems.Contains(item)).ToList();
+				if (candidates.Count == 0)
+					return null;
+			}
+			var result = Priorities.GetMaxPriorityObject(this.teamMemberObject.member, this.teamMemberObject, new Vector3?(this.teamMemberObject.Position), this.squadObject.squad, candidates, onlyCurrentItems);
 			return result;
 		}
 	}
